Reading the complex-barcode settings wipes the layout when the stored barcode rows are absent or incomplete. The read only skips parsing when the user has no POSConfig rows at all. As soon as any unrelated row exists, every numeric barcode setting whose row is missing or holds non-numeric text is set to 0, and the weight-to-kg flag turns off. The POS bill screen reads this layout before decoding weighed-item barcodes, so one stray setting can silently break scanning. A missing or unreadable setting should keep its current value (the built-in default on a fresh object), in both the database read and the cached read.

Both read methods fetch a table and return early only when the table is null or has no rows. The table from GetPostComplexBarcodeConfig holds every POSConfig row for the user, not just the ComplexBarcode_ ones. So the early return protects the defaults only when the user has no configuration at all. Once anything else is stored there, the method assigns every numeric field from GetVal. GetVal starts ret at 0 and returns it unchanged when no row matches. When a row exists but its text is not an integer, TryParse writes 0 into ret.

Take a fresh object whose table holds one unrelated row and no barcode rows. Today the read leaves Length, PrefixLen, CodeLen, CodeStart, WeighLen and WeighStart all at 0, and m_ConvertWeighToKg becomes false. Prefix alone survives, because its lookup only assigns when a row is found. POSBill2 calls ReadFromPosConfig on its own BarcodeConfig, so a zero layout there probably means no weighed barcode can be decoded.

The fix is to look up each setting on its own and overwrite it only when its row is present and parses. I give GetVal a third argument, the value to fall back on, and every caller passes the field's current value. A missing or garbled row then leaves the field alone, which matches how Prefix already behaves. On a fresh object the fallback is the built-in default. After an earlier successful read it is whatever that read set.

I considered tightening the emptiness check to count only ComplexBarcode_ rows. That fixes the all-missing case but not a partial set: a table holding only ComplexBarcode_Length would still zero the other fields. The per-setting fallback covers both cases and needs no extra query or filter. GetVal is private, so changing its signature affects no other file.

The weight flag is stored as 1 or 0. I pass 1 or 0 from the current flag as the fallback and keep the test c == 1. A missing or unreadable row therefore preserves the flag, and a stored "1" or "0" sets it as before. A stored "2" still yields false, as it does today, since that row parses.

Under the new lines, the fresh object with only an unrelated row keeps Length 13, Prefix "20", PrefixLen 2, CodeLen 5, CodeStart 3, WeighLen 5, WeighStart 8, both expiry fields at 0, and the flag true. A table whose ComplexBarcode_CodeLen holds "abc" now leaves CodeLen at 5 instead of 0, while the other well-formed rows are applied as usual. A complete set written by WriteToPosConfig still reads back exactly, because every row parses and the fallback is never used.

The same change goes into ReadFromPosConfig_FromCash, whose comment says it parses the same way, so that comment stays true. Both bodies assign ExpiryDateStart twice in a row. Since I rewrite those lines anyway, I keep a single assignment; the result is the same. Several comments describe the old zeroing and must be corrected: the one on the default fields, the ReadFromPosConfig summary with its CodeLen-becomes-0 example, and the GetVal summary. The (string) cast on Value is unchanged, so a DBNull value still throws just as it does now. Write, save and the early return for an empty table are untouched.

Tests should pin down four cases. A table with one non-barcode row must leave all defaults, including the flag, intact. A table with only some barcode rows must apply those and keep the rest. A non-numeric value must keep the prior value. A full written set must read back unchanged, with the flag round-tripping through 1 and 0. The cached path deserves the same cases, fed through CashingData.m_PosConfig.

@@ -16,7 +16,8 @@
     public class BarcodeConfig : BaseClass
     {
         /// <summary>
-        /// These defaults stay until a read finds rows. With them, CodeStart + CodeLen = 3 + 5 = 8
+        /// These defaults stay for every setting that a read does not find as a readable row. With
+        /// them, CodeStart + CodeLen = 3 + 5 = 8
         /// = WeighStart, and WeighStart + WeighLen = 8 + 5 = 13 = Length.
         /// </summary>
         public int Length = 13;
@@ -32,32 +33,32 @@
 
         /// <summary>
         /// If the query returns no rows, the current values stay. The emptiness check counts all of
-        /// the user's POSConfig rows, not only barcode ones. Once any row exists, every numeric
-        /// setting is overwritten, and a setting whose row is missing or not an integer becomes 0:
-        /// for example, a table without ComplexBarcode_CodeLen sets CodeLen to 0. Prefix keeps its
-        /// value when its row is missing. The weight flag is true only when the stored text parses
-        /// to exactly 1.
+        /// the user's POSConfig rows, not only barcode ones, so each setting is looked up on its
+        /// own: a setting whose row is missing or not an integer keeps its current value, and only
+        /// settings with a readable row are overwritten. For example, a table without
+        /// ComplexBarcode_CodeLen leaves CodeLen as it was. Prefix keeps its value when its row is
+        /// missing. The weight flag is true only when the stored text parses to exactly 1, and keeps
+        /// its value when its row is missing or not an integer.
         /// </summary>
         public void ReadFromPosConfig()
         {
             DataTable posConfig = GetPostComplexBarcodeConfig(Guid.Empty);
             if (posConfig == null || posConfig.Rows.Count == 0)
                 return;
-            Length = GetVal(posConfig, "Length");
+            Length = GetVal(posConfig, "Length", Length);
             DataRow[] drs = posConfig.Select("Name= 'ComplexBarcode_Prefix'");
             if (drs != null && drs.Length >0)
                 Prefix = (string)drs[0]["Value"];
 
-            PrefixLen = GetVal(posConfig, "PrefixLen");
-            CodeLen = GetVal(posConfig, "CodeLen");
-            CodeStart = GetVal(posConfig, "CodeStart");
-            WeighLen = GetVal(posConfig, "WeighLen");
-            WeighStart = GetVal(posConfig, "WeighStart");
-            ExpiryDateLen = GetVal(posConfig, "ExpiryDateLen");
-            ExpiryDateStart = GetVal(posConfig, "ExpiryDateStart");
-            ExpiryDateStart = GetVal(posConfig, "ExpiryDateStart");
-
-            int c = GetVal(posConfig, "ConvertWeighToKg");
+            PrefixLen = GetVal(posConfig, "PrefixLen", PrefixLen);
+            CodeLen = GetVal(posConfig, "CodeLen", CodeLen);
+            CodeStart = GetVal(posConfig, "CodeStart", CodeStart);
+            WeighLen = GetVal(posConfig, "WeighLen", WeighLen);
+            WeighStart = GetVal(posConfig, "WeighStart", WeighStart);
+            ExpiryDateLen = GetVal(posConfig, "ExpiryDateLen", ExpiryDateLen);
+            ExpiryDateStart = GetVal(posConfig, "ExpiryDateStart", ExpiryDateStart);
+
+            int c = GetVal(posConfig, "ConvertWeighToKg", (m_ConvertWeighToKg == true) ? 1 : 0);
             m_ConvertWeighToKg = (c == 1);
 
         }
@@ -73,21 +74,20 @@
             DataTable posConfig = GetPostComplexBarcodeConfig_FromCash(Guid.Empty);
             if (posConfig == null || posConfig.Rows.Count == 0)
                 return;
-            Length = GetVal(posConfig, "Length");
+            Length = GetVal(posConfig, "Length", Length);
             DataRow[] drs = posConfig.Select("Name= 'ComplexBarcode_Prefix'");
             if (drs != null && drs.Length > 0)
                 Prefix = (string)drs[0]["Value"];
 
-            PrefixLen = GetVal(posConfig, "PrefixLen");
-            CodeLen = GetVal(posConfig, "CodeLen");
-            CodeStart = GetVal(posConfig, "CodeStart");
-            WeighLen = GetVal(posConfig, "WeighLen");
-            WeighStart = GetVal(posConfig, "WeighStart");
-            ExpiryDateLen = GetVal(posConfig, "ExpiryDateLen");
-            ExpiryDateStart = GetVal(posConfig, "ExpiryDateStart");
-            ExpiryDateStart = GetVal(posConfig, "ExpiryDateStart");
-
-            int c = GetVal(posConfig, "ConvertWeighToKg");
+            PrefixLen = GetVal(posConfig, "PrefixLen", PrefixLen);
+            CodeLen = GetVal(posConfig, "CodeLen", CodeLen);
+            CodeStart = GetVal(posConfig, "CodeStart", CodeStart);
+            WeighLen = GetVal(posConfig, "WeighLen", WeighLen);
+            WeighStart = GetVal(posConfig, "WeighStart", WeighStart);
+            ExpiryDateLen = GetVal(posConfig, "ExpiryDateLen", ExpiryDateLen);
+            ExpiryDateStart = GetVal(posConfig, "ExpiryDateStart", ExpiryDateStart);
+
+            int c = GetVal(posConfig, "ConvertWeighToKg", (m_ConvertWeighToKg == true) ? 1 : 0);
             m_ConvertWeighToKg = (c == 1);
 
         }
@@ -118,16 +118,17 @@
 
         /// <summary>
         /// Finds the row named "ComplexBarcode_" + OptionName and parses its Value text. It returns
-        /// 0 when no row matches or the text is not an integer, because TryParse sets ret to 0 on
-        /// failure. If names repeat, only the first match is read.
-        /// </summary>
-        private int GetVal(DataTable posConfig, string OptionName)
-        {
-            int ret = 0;
+        /// defaultVal when no row matches or the text is not an integer, so a missing or unreadable
+        /// setting keeps the value the caller passes in. If names repeat, only the first match is
+        /// read.
+        /// </summary>
+        private int GetVal(DataTable posConfig, string OptionName, int defaultVal)
+        {
+            int ret;
             DataRow[] drs = posConfig.Select("Name= 'ComplexBarcode_" + OptionName + "'");
-            if (drs != null && drs.Length > 0)
-                int.TryParse((string)drs[0]["Value"], out ret);
-            return ret;
+            if (drs != null && drs.Length > 0 && int.TryParse((string)drs[0]["Value"], out ret))
+                return ret;
+            return defaultVal;
         }
 
         /// <summary>
